The surgery export builds the select expression for each configured surgery column in two places, in GetSurgerySql and in GetEachSurgerySql. Both have their own copy of the same branch: a reference column is looked up as its BSC_WORD name, and any other column is read directly. The two copies differ only in the alias. If the lookup rule ever changes, one copy can drift from the other and the sheets stop agreeing. The rule should live in one place, with each method supplying only its own alias. The generated SQL must stay exactly as it is today.

Both methods walk the rows returned by m_Basic.GetSurgeryColumns. For each row they call System.Convert.ToBoolean on CP_COLUMNISREF and pick one of two string shapes. A reference column becomes a subquery, "(select WD_NAME from BSC_WORD where WD_TYPE='<CP_COLUMNREFCODE>' and WD_CODE=<CP_TABLENAME>.<CP_COLUMNNAME>)". Any other column becomes the bare "<CP_TABLENAME>.<CP_COLUMNNAME>". Either shape is then followed by " as [alias]".

The alias is the only real difference between the two copies. GetSurgerySql uses sTableName, which is CP_TABLENAME without its "SGY_" prefix, joined with a dot to the column name. GetEachSurgerySql uses just the column name. In both, underscores become spaces. Each method writes the alias expression out twice, so the file has four long concatenations that must agree on the subquery text. Changing the WD_CODE lookup or the qualified column form means finding and editing all four correctly.

I want one private helper that takes the DataRow and the alias already computed, and returns the full aliased expression. Inside it I build the qualified column once, then wrap it in the BSC_WORD subquery or return it bare, and append " as [" + sAlias + "]". Each loop then reduces to a single sColumnNameList.Add call. The alias computation stays at the call site, because that is the one thing that really differs. I also considered having the helper compute the alias from a flag saying whether to prefix the table name. That would hide a naming decision inside a function about SQL shape, and it would mean two different concatenations again. Passing the alias in keeps the helper to a single job.

The concatenation must stay byte-for-byte the same. The original strings add DataRow indexer values, which are objects, to string literals. The helper does the same, item["CP_TABLENAME"] + "." + item["CP_COLUMNNAME"], so a DBNull still renders as an empty string, exactly as it does now. CP_COLUMNREFCODE is still inserted between single quotes in the same way. The ToBoolean call on CP_COLUMNISREF is unchanged, so a value it cannot convert still throws inside the try, where the existing catch rethrows it.

Take a row with CP_TABLENAME "SGY_Nursing_Encounter", CP_COLUMNNAME "ITEM_CODE" and CP_COLUMNISREF false. Today GetSurgerySql produces "SGY_Nursing_Encounter.ITEM_CODE as [Nursing Encounter.ITEM CODE]". GetEachSurgerySql produces "SGY_Nursing_Encounter.ITEM_CODE as [ITEM CODE]". With the helper, the call sites pass "Nursing Encounter.ITEM CODE" and "ITEM CODE" respectively, and the returned strings are identical to those. Now set CP_COLUMNISREF to true and CP_COLUMNREFCODE to "NE". GetEachSurgerySql gives "(select WD_NAME from BSC_WORD where WD_TYPE='NE' and WD_CODE=SGY_Nursing_Encounter.ITEM_CODE) as [ITEM CODE]" both before and after.

The existing comments need a little care. The note in GetEachSurgerySql about reference columns showing the BSC_WORD name belongs to the lookup rule, so it moves to the helper's summary. The note about underscores turning into spaces and about clashing aliases sat under the else branch only. It really describes the alias expression used by both branches, so it stays above the single Add call, where it now covers both branches. The Chinese comments above the sTableName lines are not part of the branch and stay where they are.

Nothing else in the file needs to change. sColumnNameList, sJoinTable, and the string.Format templates that join the list with "\r\n, " all consume the same strings as before. sTableName is still assigned in both loops, because GetSurgerySql still uses it for the alias and GetEachSurgerySql still uses it for the sheet name. The helper is private, so no name another file might rely on is affected.

A test should feed a small DataTable to both builders, with one reference row and one plain row, and compare the returned SQL text against the strings the current code produces. It should also include a row whose CP_COLUMNREFCODE is DBNull, to pin the empty WD_TYPE literal. That makes any later drift in the lookup rule show up in both sheet builders at once.

@@ -394,14 +394,7 @@
                 }
                 //如果第一個欄位進入code table的話要用括號
                 sTableName = item["CP_TABLENAME"].ToString().Substring("SGY_".Length);
-                if (System.Convert.ToBoolean(item["CP_COLUMNISREF"]))
-                {
-                    sColumnNameList.Add("(select WD_NAME from BSC_WORD where WD_TYPE='" + item["CP_COLUMNREFCODE"] + "' and WD_CODE=" + item["CP_TABLENAME"] + "." + item["CP_COLUMNNAME"] + ") as [" + (sTableName + "." + item["CP_COLUMNNAME"]).Replace("_", " ") + "]");
-                }
-                else
-                {
-                    sColumnNameList.Add(item["CP_TABLENAME"] + "." + item["CP_COLUMNNAME"] + " as [" + (sTableName + "." + item["CP_COLUMNNAME"]).Replace("_", " ") + "]");
-                }
+                sColumnNameList.Add(GetSurgeryColumnSql(item, (sTableName + "." + item["CP_COLUMNNAME"]).Replace("_", " ")));
             }
 
             //這樣子折行的方式我的花括號會開在下一行的開始位置 如果這種情況都是這樣處理
@@ -437,6 +430,21 @@
     }
 
     /// <summary>
+    /// Select expression for one row of the surgery's column settings, aliased as sAlias.
+    /// Columns flagged as references show the BSC_WORD name for the stored code, looked up by the
+    /// column's CP_COLUMNREFCODE type. Other columns are read straight from CP_TABLENAME.
+    /// </summary>
+    private string GetSurgeryColumnSql(DataRow item, string sAlias)
+    {
+        string sColumn = item["CP_TABLENAME"] + "." + item["CP_COLUMNNAME"];
+        if (System.Convert.ToBoolean(item["CP_COLUMNISREF"]))
+        {
+            return "(select WD_NAME from BSC_WORD where WD_TYPE='" + item["CP_COLUMNREFCODE"] + "' and WD_CODE=" + sColumn + ") as [" + sAlias + "]";
+        }
+        return sColumn + " as [" + sAlias + "]";
+    }
+
+    /// <summary>
     /// Returns one [sheet name, SQL] pair per sheet. The first is "Basic" with the patient columns,
     /// then one sheet for each distinct CP_TABLENAME from the surgery's column settings.
     /// </summary>
@@ -492,18 +500,9 @@
                 {
                     //如果第一個欄位進入code table的話要用括號
                     sTableName = item["CP_TABLENAME"].ToString().Substring("SGY_".Length);
-                    // Columns flagged as references show the BSC_WORD name for the stored code,
-                    // looked up by the column's CP_COLUMNREFCODE type.
-                    if (System.Convert.ToBoolean(item["CP_COLUMNISREF"]))
-                    {
-                        sColumnNameList.Add("(select WD_NAME from BSC_WORD where WD_TYPE='" + item["CP_COLUMNREFCODE"] + "' and WD_CODE=" + item["CP_TABLENAME"] + "." + item["CP_COLUMNNAME"] + ") as [" + item["CP_COLUMNNAME"].ToString().Replace("_", " ") + "]");
-                    }
-                    else
-                    {
-                        // Alias underscores become spaces, e.g. ITEM_CODE becomes [ITEM CODE]. Two
-                        // columns that differ only by _ versus space would clash.
-                        sColumnNameList.Add(item["CP_TABLENAME"] + "." + item["CP_COLUMNNAME"] + " as [" + item["CP_COLUMNNAME"].ToString().Replace("_", " ") + "]");
-                    }
+                    // Alias underscores become spaces, e.g. ITEM_CODE becomes [ITEM CODE]. Two
+                    // columns that differ only by _ versus space would clash.
+                    sColumnNameList.Add(GetSurgeryColumnSql(item, item["CP_COLUMNNAME"].ToString().Replace("_", " ")));
                 }
                 // Every sheet's rows are ordered by R.Patient_ID like the Basic sheet, so rows
                 // line up across sheets and each starts with Trans ID.
